The turntable screen shows and hides the double-award banner, the left and right type buttons and the times-button highlights by changing only their local height. That copy, change and write-back sequence is spelled out again for every object and every state, and the banner's hidden height is repeated in three separate methods. A height can easily be changed in one spot and missed in another, and the shown-or-hidden decision is buried in the mechanics. Please remove this repetition. Every object must still land at exactly the same height, at the same moments as today.

The screen never switches these objects off. It parks them at a local height out of view and brings them back by writing another one. Because localPosition hands back a Vector3 value, changing y takes three statements: read the vector into a local, set y, assign the vector back. That is fine once, but the present code repeats it for the banner, for each type button in both states, and for both branches of the highlight loop.

The banner is the worst case. HxTattooInit lowers it to -10.0f, the "Two" case raises it to 1.1699681f, the restart that sets trunType to "One" lowers it to -10.0f, and the single-prize path lowers it to -10.0f again after its one-second wait. So three places have to agree on one hidden height, and nothing ties them together except a comment in HxTattooInit saying they match.

The type buttons have a different awkwardness. Each has an if and an else whose bodies are identical apart from one number: -1.15634f against -30.0f on the left, -1.752236f against -30.0f on the right. A reader has to compare the branches statement by statement to find out that the flag picks only a height. The highlight loop has the same shape, with 0.08769059f for the index equal to _num and -20.0f for every other index.

I want two small private methods. One takes a Transform and a height, and does the read, set and write-back on localPosition. The other is specific to the banner, takes a bool, and owns both banner heights. The banner earns its own method because its states are used from four places. The button and highlight heights are each decided at a single spot, so a conditional expression there is enough and further wrappers would only add indirection.

I considered one show-or-hide method with a common hidden height for everything, but the numbers rule it out: -10, -20 and -30 are all in use. They may all be out of view, yet unifying them would move objects to new positions, and I would have to check the camera and the scene to know that is harmless. Toggling the game objects active is rejected for a similar reason, since it could affect components on them. Keeping the heights makes this a pure restructuring.

The shared method works strictly in local space, and its name should say so. Writing through the world position instead would give another result whenever a parent is offset, scaled or rotated. Every place I am touching reads and writes localPosition today, so none of them needs a world variant. Any code that sets a world position is a separate matter and stays out of this change.

Take an init payload with LeftBtn true and RightBtn false, with the left button currently at local (3, -30, 1) and the right at (5, -1.752236, 1). The present code enters the first if and writes (3, -1.15634, 1), then takes the second else and writes (5, -30, 1). With the new lines the flags become two bools, the conditionals pick -1.15634f and -30.0f, and the shared method writes the same two vectors, leaving x and z alone.

For the highlights, suppose the array has three entries and _num is 1. Today the loop gives heights -20, 0.08769059 and -20, and the single conditional call gives the same three in the same order. With _num at -1 no index matches, so all three end at -20 in both versions. The comment above the loop, which says -1 hides them all, therefore remains true.

Order of evaluation deserves a little care. The present code converts the LeftBtn field to a bool before it touches the button, and only then goes on to RightBtn. I keep that by storing each converted flag in a local ahead of the positioning call, rather than putting the conversion inside the argument list, where the button's transform would be read first. If a conversion throws, the objects already moved are the same ones as now.

The coroutine timing must not shift either. On the restart path the banner goes down after time_s, select_start and trunType are set; on the single-prize path it goes down right after the wait. Both calls stay exactly there, made through the local me as the neighbouring statements do. While I am on those lines, the comment on the single-prize path needs correcting: it says the banner stays raised through the second spin, but the restart code has already lowered it by then. The call itself stays, because it is harmless and guarantees the hidden state.

The shared method's parameter is a Transform. The buttons pass their transform property, which is certainly one. The banner and highlight fields are used directly through localPosition, so they are probably declared as Transform in the viewer class, and that declaration is the one thing to confirm when compiling. Outside this class, I know the program builds this model by its name, M_TattooTurntable, and assigns Viewer from the V_TattooTurntable component. Neither is affected, as both new methods are private and no public signature changes.

A test should pin positions rather than structure. Give the objects distinctive x and z values, run the init with each combination of the two flags, and check that only y changes, to the exact heights above. For the banner, check -10 after init, 1.1699681 when a "Two" result arrives, and -10 again once the restart begins. For the highlights, cover a matching index and -1. Those checks should pass equally before and after, which is the point of this work.

@@ -294,11 +294,8 @@
 
     //初始化界面信息
     private void HxTattooInit(DynamicObject _v){
-        // Puts the double-award banner at y -10, the same hidden height that HxTattooGet and
-        // HxTattooGetTwo use after a draw.
-        Vector3 bannerPos = Viewer.DoubleAwardObj.localPosition;
-        bannerPos.y = -10.0f;
-        Viewer.DoubleAwardObj.localPosition = bannerPos;
+        // Hides the double-award banner, as HxTattooGet and HxTattooGetTwo do after a draw.
+        setDoubleAwardShown(false);
 
         //数据赋值
         Viewer.RouletteTipsColorFont.change_text((string) Reflect.field(_v,"RouletteTips"));
@@ -312,28 +309,14 @@
         Viewer.CostMoneyColorFont.change_text((string) Reflect.field(_v,"Take"));
 
         //左边按钮
-        if(Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_v,"LeftBtn"))){
-            // A true LeftBtn flag places the button at its shown height, and false moves it to y
-            // -30, outside the view; RightBtn below works the same way with its own height.
-            Vector3 leftBtnPos = Viewer.LeftTypeBtn.transform.localPosition;
-            leftBtnPos.y = -1.15634f;
-            Viewer.LeftTypeBtn.transform.localPosition = leftBtnPos;
-        }else{
-            Vector3 leftBtnPos = Viewer.LeftTypeBtn.transform.localPosition;
-            leftBtnPos.y = -30.0f;
-            Viewer.LeftTypeBtn.transform.localPosition = leftBtnPos;
-        }
+        // A true LeftBtn flag places the button at its shown height, and false moves it to y
+        // -30, outside the view; RightBtn below works the same way with its own height.
+        bool leftBtnShown = Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_v,"LeftBtn"));
+        setLocalY(Viewer.LeftTypeBtn.transform, leftBtnShown ? -1.15634f : -30.0f);
 
         //右边按钮
-        if(Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_v,"RightBtn"))){
-            Vector3 rightBtnPos = Viewer.RightTypeBtn.transform.localPosition;
-            rightBtnPos.y = -1.752236f;
-            Viewer.RightTypeBtn.transform.localPosition = rightBtnPos;
-        }else{
-            Vector3 rightBtnPos = Viewer.RightTypeBtn.transform.localPosition;
-            rightBtnPos.y = -30.0f;
-            Viewer.RightTypeBtn.transform.localPosition = rightBtnPos;
-        }
+        bool rightBtnShown = Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(_v,"RightBtn"));
+        setLocalY(Viewer.RightTypeBtn.transform, rightBtnShown ? -1.752236f : -30.0f);
 
         M_TattooTurntable me = this;
         me.Set_Type_Turn((string) Reflect.field(_v,"Type"));
@@ -358,18 +341,21 @@
         // Highlight i is raised to its shown height only when i equals _num, and every other one
         // goes to y -20, so passing -1 hides all of them.
         int count = Viewer.TimesBtnSelectedObj.Length;
-        Vector3 selectedBgPos;
         for(int i = 0; i < count; ++i){
-            if(i == _num){
-                selectedBgPos = Viewer.TimesBtnSelectedObj[i].localPosition;
-                selectedBgPos.y = 0.08769059f;
-                Viewer.TimesBtnSelectedObj[i].localPosition = selectedBgPos;
-            }else{
-                selectedBgPos = Viewer.TimesBtnSelectedObj[i].localPosition;
-                selectedBgPos.y = -20.0f;
-                Viewer.TimesBtnSelectedObj[i].localPosition = selectedBgPos;
-            }
-        }
+            setLocalY(Viewer.TimesBtnSelectedObj[i], i == _num ? 0.08769059f : -20.0f);
+        }
+    }
+
+    // Moves _target to the local height _y and leaves its local x and z as they are.
+    private void setLocalY(Transform _target, float _y){
+        Vector3 localPos = _target.localPosition;
+        localPos.y = _y;
+        _target.localPosition = localPos;
+    }
+
+    // Raises the double-award banner to its shown height, or drops it to y -10, out of view.
+    private void setDoubleAwardShown(bool _shown){
+        setLocalY(Viewer.DoubleAwardObj, _shown ? 1.1699681f : -10.0f);
     }
 
     //转盘类型切换
@@ -497,9 +483,7 @@
                 StartCoroutine_Auto(this.HxTattooGet(index));
                 break;
             case "Two"://连续抽中2个
-                Vector3 bannerPos = Viewer.DoubleAwardObj.localPosition;
-                bannerPos.y = 1.1699681f;
-                Viewer.DoubleAwardObj.localPosition = bannerPos;
+                me.setDoubleAwardShown(true);
                 StartCoroutine_Auto(this.HxTattooGetTwo(index));
                 break;
             case "Many":
@@ -530,9 +514,7 @@
         me.time_s = 0;
         me.select_start = true;
         me.trunType = "One";
-        Vector3 bannerPos = me.Viewer.DoubleAwardObj.localPosition;
-        bannerPos.y = -10.0f;
-        me.Viewer.DoubleAwardObj.localPosition = bannerPos;
+        me.setDoubleAwardShown(false);
     }
 
     public IEnumerator HxTattooGet(int num) {
@@ -545,11 +527,9 @@
         me.setFinalPosition(num);
 
         yield return new UnityEngine.WaitForSeconds(1);
-        // Hides the double-award banner, which stays raised through the second spin of a "Two"
-        // result.
-        Vector3 bannerPos = me.Viewer.DoubleAwardObj.localPosition;
-        bannerPos.y = -10.0f;
-        me.Viewer.DoubleAwardObj.localPosition = bannerPos;
+        // Makes sure the double-award banner is hidden; for a "Two" result, HxTattooGetTwo has
+        // already lowered it before the second spin.
+        me.setDoubleAwardShown(false);
 
         // The flying icon starts at the slot button's parent position and reuses that slot's
         // sprite coordinates, truncated to int.
